The test fixture can check saved results only by reopening the main section through the module. No test can look at what actually landed on disk. It cannot see the partial file, cannot tell whether a save rewrote the partial file, and cannot read a macro command or a workspace's toolbar placements in the stored text. Tests need to read both freshly written files back as XML, as the module left them. That way they can check that changes went to the right file and that everything else stayed as the fixture wrote it.

The fixture has one job: write a main and a partial CUIX file, point `ZWCAD_MAIN_CUIX` at the main one, and unload the module so every test starts clean. For checking results it offers two helpers. `Reopened` unloads again and returns `CustSectionManager.MainCUIX`. `WorkspaceNames` asks the module through `getWorkspaceNames`. Tests in the module suite use both, for example by calling `Reopened().getWorkspace("Mine")` or comparing `Reopened().Workspaces.GetWorkspaceNames()` with an expected array.

Both paths go through the module itself. A test that saves something can therefore only confirm that the module reads back what the module wrote. That is a round trip through the same code, and it says nothing about the stored text. The bigger gap is the partial file. `Reopened` hands back the main section only, and nothing in the fixture opens `PartialPath`. A save that wrongly writes a workspace or macro into the partial file, or rewrites the partial file when it should not, cannot be detected today.

I want helpers that read the files straight from disk without the module's involvement. The constructor fills the main text in with `MainXml.Replace("PARTIAL", PartialPath)` inline. To compare later I need that exact text again, so I give it a name, a `WrittenMainXml` property. The constructor writes through it, and tests can compare against it. The partial file is written from `PartialXml` unchanged, so that constant already serves as its reference. A `PartialUntouched` check compares `File.ReadAllText(PartialPath)` with `PartialXml`. It is true straight after the constructor runs, and it becomes false as soon as anything rewrites the partial file, even if the rewrite is semantically equal.

For structured checks I load the files with `XDocument`. I also considered plain string searches on the file text, since the test data is written as literal strings. That approach breaks as soon as the module writes double quotes instead of the single quotes used here, reorders attributes, or reindents. XML parsing is in the standard library and ignores all of those differences. The import needed is `System.Xml.Linq`, plus `System.Linq` for the queries.

The saved format may differ from what the fixture wrote. The module probably writes the same element names, but it might add a default namespace. So I match elements by `Name.LocalName` rather than by full `XName`, and I put that matching in one small helper, `Named`, that every other reader uses. Exact local-name comparison also keeps `Workspace` apart from `Workspaces`, and `WorkspaceToolbar` apart from `WorkspaceToolbars`. That matters because the main XML nests each inside the other.

The readers cover what the existing tests care about and what the shared data sets up. `SavedWorkspaceNames` returns the `Name` of every `Workspace` in file order. `SavedWorkspaceToolbars` returns the `ToolbarName` of each toolbar a named workspace places, and an empty array when the workspace has none or does not exist. The fixture's comment stresses that only Drafting places the Draw toolbar, so this is the check tests will need when they copy or rename a workspace. `MacroCommand` finds the `MenuMacro` with a given `ElementID` and returns its inner `macro` element's `Command`, or null when there is no such macro.

Some values on freshly written files. `SavedWorkspaceNames(SavedMain())` gives Drafting and Classic. `SavedWorkspaceToolbars(SavedMain(), "Drafting")` gives just Draw, while `"Classic"` and an unknown name both give an empty array. `MacroCommand(SavedMain(), "ID_Line")` gives `^C^C_line`. `MacroCommand(SavedMain(), "ID_Break")` gives null, because that macro lives only in the partial file, where `MacroCommand(SavedPartial(), "ID_Break")` gives `^C^C_break`. Today none of these values can be read from disk, so each one is a new check rather than a changed one.

Edge cases: a missing element or attribute must not throw. Casting a null `XAttribute` to string yields null, and `?.` carries a missing `MenuMacro` through to a null result, so a test can assert null instead of catching an exception. If a save leaves a file that is not well-formed XML, `XDocument.Load` throws. That is the right outcome, because a test should fail loudly on a corrupted file. The helpers never write and never unload, so calling them does not disturb the module's static state. Tests can read the disk and then still call `Reopened` in the same test.

Nothing existing changes behaviour. `Reopened` and `WorkspaceNames` keep their bodies. The constructor writes the same bytes as before, because `WrittenMainXml` is the same `Replace` expression. The class comment at the top describes only the setup, so I extend it to say the files can be read back from disk. The new members are all protected static on the abstract base, so both derived test classes get them without changes.

A test of the fixture itself should pin the starting state. Right after construction, `PartialUntouched()` should be true, `File.ReadAllText(MainPath)` should equal `WrittenMainXml`, and the saved workspace and toolbar readers should return the values above. A test that adds a workspace through the module should then see it in `SavedWorkspaceNames(SavedMain())`, and `PartialUntouched()` should still hold. That pairing turns the fixture's one-file-per-group setup into something tests can actually assert on.

@@ -1,11 +1,14 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using EvnoTec.ZwCAD.Customization;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from a clean module and freshly written CUIX files: a main one (group ZWCAD) and a partial one (EXPRESS).
+// Besides reopening through the module, tests can read both files straight from disk as XML.
 public abstract unsafe class CuixTest
 {
     /// <summary>
@@ -67,13 +70,18 @@
 </MenuGroup></CustomizationSection>";
 
     /// <summary>
+    /// The main file's text exactly as the constructor writes it, with the partial path filled in.
+    /// </summary>
+    protected static string WrittenMainXml => MainXml.Replace("PARTIAL", PartialPath);
+
+    /// <summary>
     /// The files and the variable are set before unloading, so the next access opens these exact
     /// files. Any file saved by an earlier test is also overwritten.
     /// </summary>
     protected CuixTest()
     {
         Directory.CreateDirectory(Dir);
-        File.WriteAllText(MainPath, MainXml.Replace("PARTIAL", PartialPath));
+        File.WriteAllText(MainPath, WrittenMainXml);
         File.WriteAllText(PartialPath, PartialXml);
         Environment.SetEnvironmentVariable("ZWCAD_MAIN_CUIX", MainPath);
         Module1.unloadAllCUIX(null);
@@ -88,6 +96,23 @@
         return CustSectionManager.MainCUIX;
     }
 
+    // the saved text of each file as the module left it on disk, without reopening anything
+    protected static XDocument SavedMain()
+    {
+        return XDocument.Load(MainPath);
+    }
+
+    protected static XDocument SavedPartial()
+    {
+        return XDocument.Load(PartialPath);
+    }
+
+    // true while no save has rewritten the partial file since the constructor wrote it
+    protected static bool PartialUntouched()
+    {
+        return File.ReadAllText(PartialPath) == PartialXml;
+    }
+
     protected static string[] WorkspaceNames()
     {
         std.list<std.wstring> names = new std.list<std.wstring>();
@@ -100,4 +125,36 @@
 
         return result;
     }
+
+    // Elements are matched by local name, so a namespace added on save does not hide them.
+    protected static XElement[] Named(XContainer container, string name)
+    {
+        return container.Descendants().Where(e => e.Name.LocalName == name).ToArray();
+    }
+
+    // the Command of the macro with this ElementID, or null if the file has no such macro
+    protected static string MacroCommand(XDocument doc, string elementId)
+    {
+        XElement menuMacro = Named(doc, "MenuMacro").FirstOrDefault(e => (string)e.Attribute("ElementID") == elementId);
+        XElement macro = menuMacro?.Elements().FirstOrDefault(e => e.Name.LocalName == "macro");
+        return (string)macro?.Attribute("Command");
+    }
+
+    // the Name of every workspace in the file, in file order
+    protected static string[] SavedWorkspaceNames(XDocument doc)
+    {
+        return Named(doc, "Workspace").Select(e => (string)e.Attribute("Name")).ToArray();
+    }
+
+    // the ToolbarName of every toolbar the named workspace places, empty if it places none or is missing
+    protected static string[] SavedWorkspaceToolbars(XDocument doc, string workspace)
+    {
+        XElement ws = Named(doc, "Workspace").FirstOrDefault(e => (string)e.Attribute("Name") == workspace);
+        if (ws == null)
+        {
+            return new string[0];
+        }
+
+        return Named(ws, "WorkspaceToolbar").Select(e => (string)e.Attribute("ToolbarName")).ToArray();
+    }
 }
